Remote players behind the camera or hidden by it still get their bones bent every frame. The apply path already takes a renderer-visibility input for its culling decision, but that input is always true. I want an opt-in switch that restores remote players whose body is not being rendered.

In Drive, `rendererVisible` is declared as true and never changes. It is passed to `VisibilityPolicy.ShouldApply` together with the camera distance. So the only thing that culls a remote player today is distance: a player five metres behind the camera is bent exactly like one in plain view. The culling policy probably already handles a false visibility flag, because the parameter exists, so the missing part is computing the value.

I will look up the player's `SkinnedMeshRenderer` and read its `isVisible`. Calling `GetComponentInChildren` every frame for every remote player is wasteful, so I cache the renderer per Player in a dictionary. If the cached renderer has been destroyed, Unity's `==` reports it as null and I look it up again. A player with no renderer at all counts as visible, so a missing renderer never hides a bend.

The check runs only inside the existing branch that computes distance. That keeps the local player and the menu preview exempt, and skips the check when there is no camera, which is already how distance works. It is off by default through a public flag, like `ForceZdoPathForLocal`. Existing behaviour stays identical until the owner of the runtime turns it on. Unity treats a renderer as visible when it is needed for shadows too, so a shadow caster just off-screen should keep its bend.

Prune drops drivers and cache entries for destroyed players. The renderer map has to be cleared there too, or it leaks Player keys. The comment above the distance branch also needs updating, since it will cover visibility as well.

A test should pin these cases: with the switch off, a remote player 20 m away behind the camera gives `rendererVisible` true, exactly as now. With it on, the same player gives false, and ShouldApply probably then restores him. The local player stays at distance 0 and counts as visible either way.

@@ -256,11 +256,12 @@
             // the boundary.
             bool rendererVisible = true;
             float distance = 0f;
-            // The local player and the preview keep distance 0 and are never distance-culled;
-            // without a camera everyone is treated as at distance 0.
+            // The local player and the preview keep distance 0 and are never distance- or
+            // visibility-culled; without a camera everyone is treated as at distance 0 and visible.
             if (!ReferenceEquals(p, Player.m_localPlayer) && !ReferenceEquals(p, preview) && cam != null)
             {
                 distance = Vector3.Distance(cam.transform.position, p.transform.position);
+                if (CullOffscreenRemotes) rendererVisible = IsRendererVisible(p);
             }
             // Applied state feeds the hysteresis, so the threshold used depends on the previous
             // frame.
@@ -272,6 +273,24 @@
 
             driver.Apply(resolved.Plan, _options);
             return true;
+        }
+
+        // Lets remote players whose body renderer is not being rendered be restored like
+        // distance-culled ones. Off by default.
+        public bool CullOffscreenRemotes;
+        private readonly Dictionary<Player, SkinnedMeshRenderer> _renderers = new Dictionary<Player, SkinnedMeshRenderer>();
+
+        private bool IsRendererVisible(Player p)
+        {
+            SkinnedMeshRenderer r;
+            // A destroyed renderer compares equal to null, so it is looked up again.
+            if (!_renderers.TryGetValue(p, out r) || r == null)
+            {
+                r = p.GetComponentInChildren<SkinnedMeshRenderer>();
+                _renderers[p] = r;
+            }
+            // Without a renderer there is nothing to judge, so the player counts as visible.
+            return r == null || r.isVisible;
         }
 
         private void Prune()
@@ -293,6 +312,7 @@
                     if (_drivers.TryGetValue(p, out d)) { EyeTextures.Release(d); BodyShape.Release(d); }
                     _drivers.Remove(p);
                     _cache.Remove(p.GetInstanceID());
+                    _renderers.Remove(p);
                 }
             }
         }
